Going back when there is no earlier scene lands in the lobby, but the page just left is then remembered as the previous one, so the next back reopens it. Falling back to the home scene should leave no such trail, so that back never returns players to a page they have backed out of.

The fallback for going back with nothing to return to calls ChangeScene(homeScene), and ChangeScene is built for forward movement. It compares the top of the track with the requested scene, pops on a match and otherwise pushes currentScene, the page being left. With an empty track there can be no match against "Lobby", so the fallback always pushes. A step back is thus recorded as a step forward.

Take a player in "Poker" with an empty track, which can arise because the poker socket code calls ClearAllScene. Under the present lines, going back loads "Lobby" and leaves "Poker" on the track, so a second back reopens "Poker". Under the new lines the first back loads "Lobby" and the track stays empty, so a second back just loads "Lobby" again. The case of already being in "Lobby" improves too: today it pushes "Lobby" onto its own track, and afterwards nothing is pushed.

I want the fallback to do the loading without the bookkeeping. Clearing the track after ChangeScene(homeScene) would also work, but it records an entry only to throw it away. Making ChangeScene skip the push whenever the target is homeScene would be wrong, because a deliberate forward move to the lobby would stop being tracked as well. So the unload, the currentScene assignment and the Application.LoadLevel call move into a private LoadScene, in the same order. ChangeScene calls it after its track handling, and the fallback calls it directly. Forward moves keep their push-or-pop rule, and currentScene still holds "Lobby" before the load starts, which matters because several callers compare it with scene names.

A test should clear the track, load "Poker", go back, and check that the loaded level is homeScene and that ReadLastScene() returns an empty string. A second back should then stay on homeScene. It is also worth pinning that ChangeScene(homeScene) called directly from another page still records that page.

@@ -72,10 +72,7 @@
         if (ReadLastScene() == nextScene) RemoveLastScene();
         else AddLastScene(currentScene);
        
-        Resources.UnloadUnusedAssets();
-        currentScene = nextScene;
-
-        Application.LoadLevel(nextScene);
+        LoadScene(nextScene);
     }
 
     /// <summary>
@@ -89,8 +86,21 @@
         }
         else
         {
-            ChangeScene(homeScene);
+            //moving back must not add the scene being left to track
+            LoadScene(homeScene);
         }
+    }
+
+    /// <summary>
+    /// Load a scene without changing the track
+    /// </summary>
+    /// <param name="nextScene">Scene to show</param>
+    private static void LoadScene(string nextScene)
+    {
+        Resources.UnloadUnusedAssets();
+        currentScene = nextScene;
+
+        Application.LoadLevel(nextScene);
     }
 
     public static void ShowSceneTrack()
